The service log can be searched by description, but there is no way to narrow it by date. A vehicle with a long service history can only be scrolled through, even though the screen already contains filtering for today, yesterday and a date range. I want a date filter in the toolbar's overflow menu with All, Today, Yesterday, Last 7 days and This month. It should work together with the search box rather than one replacing the other's result. Records whose date carries a time after the day must be matched by their day, just as they are grouped.

The screen already has most of a date filter. ShowInListViewFiltered narrows a list by selectedFilter, keeping "T" for today, "Y" for yesterday, and "W" and "M" for records inside the inclusive selectedDate range. It then hands the result to ShowInListView. Nothing the user can touch reaches it, though. The options handler passes every item straight to base.OnOptionsItemSelected, and the search handler calls ShowInListView directly. As far as I can tell, selectedFilter and selectedDate are probably never assigned. The feature is therefore mostly wiring: give the user a way to pick a filter, set those two fields, and run the existing method.

Before wiring it up I have to fix how the filter reads dates, or it will appear broken. ShowInListView groups records by the text before the first space of lastServiceDateStr, which exists to cope with values like "dd-MMM-yyyy hh:mm". ShowInListViewFiltered parses the whole lastServiceDateStr with ParseExact and the format "dd-MMM-yyyy". Its own comment admits it does no split. A value such as "05-Mar-2024 10:30" makes ParseExact throw a FormatException. The method's empty catch swallows it, and the list on screen stays as it was, so picking "Today" would seem to do nothing. I take the same day key in all four branches with lastServiceDateStr.Split(' ', StringSplitOptions.None)[0]. That is exactly the expression ShowInListView already uses, so grouping and filtering agree on what a record's day is. I mend the comment in the "T" branch, which would otherwise describe the old parsing. Plain "dd-MMM-yyyy" values have no space, so Split returns the whole string and they parse as before.

For the entry point I use the options menu that OnCreateOptionsMenu already inflates. I add a "Filter" submenu with five items in one group, made checkable and exclusive with SetGroupCheckable, so the active filter shows a tick. "All" is ticked when the menu is built, which matches selectedFilter starting out null. The item ids are small private constants. Resource ids are large generated values, so these will not clash with action_search. The labels are plain strings. I see no existing string resources for them, and the rest of the menu comes from the inflated layout.

OnOptionsItemSelected then switches on item.ItemId. All clears both fields. Today and Yesterday set "T" or "Y" and clear selectedDate. Last 7 days sets "W" with a range from today minus six days to today. This month sets "M" with a range from the first day of the current month to today. Any other id still falls through to base.OnOptionsItemSelected and returns its value, so the home and search items behave as before. For the filter items I tick the chosen entry, rebuild the list, and return true.

The range string has to fit the parser that already exists. ShowInListViewFiltered splits selectedDate on '-', removes spaces from both halves, and parses each as "dd/MM/yyyy" with the invariant culture. I build the string the same way: two invariant "dd/MM/yyyy" dates joined by " - ". A "dd/MM/yyyy" date contains no '-', so the split always yields exactly two parts. For example, on 5 March 2024, This month gives "01/03/2024 - 05/03/2024", which parses to 1 March and 5 March at midnight. A record on "05-Mar-2024 10:30" parses to 5 March at midnight, and the inclusive upper bound keeps it. Clearing selectedDate for "T" and "Y" matters too. The method only splits when selectedDate is non-empty, so a stale range from an earlier "W" pick never reaches it.

Search and filter need to combine. Today the search handler filters the full stored list on displayDesc and shows the result. If I only wired the menu, a keystroke after choosing "Today" would bring back every matching record from any date. Picking a filter would likewise drop the typed query. I keep the last typed text in a searchQuery field and move the list building into one helper. The helper filters vehicleServiceSchedules by the trimmed, lower-cased query, exactly as the handler did. It then calls ShowInListView when no filter is selected and ShowInListViewFiltered otherwise. Both the search handler and the menu handler call this helper.

The order is search first, date second. Either order gives the same set, because both are pure filters over the same records. Search first matches what the handler already computes. ShowInListViewFiltered takes whatever list it is given as its parameter, so passing it the searched subset needs no change to that method.

With no filter selected, behaviour stays as it is. A keystroke with the list loaded runs the same Where expression on the same stored list and shows the result through ShowInListView. Before the load completes the helper returns early, as the handler used to. The difference is that the text is now remembered. The progress dialog cannot be cancelled, so in practice nobody types during the load anyway. I leave FillList alone. After loading it shows the full reversed list, which is right because selectedFilter and searchQuery are still at their defaults then.

Some edge cases fall out of the existing code. ShowInListViewFiltered with "W" or "M" ends in ShowInListView even when nothing matches. That builds an adapter over an empty list and attaches the empty view, so an empty filter result shows the empty state rather than stale rows. A lastServiceDateStr that still fails to parse after the split makes the method's catch leave the current list unchanged. That is its documented behaviour, and I leave it. Null searchQuery is treated as empty, though it starts as "" and NewText should never be null.

Here is one example under the new lines. Take records on "05-Mar-2024 10:30" with displayDesc "Oil change" and "28-Feb-2024" with "Tyre rotation". Today is 5 March, "This month" is selected and the query is "oil". The search keeps only the oil change. The range check keeps it because 5 March lies between 1 March and 5 March. The list shows one header, "March 2024" and "Tuesday, 05 March", followed by that record. Choosing "All" with the query still "oil" shows the same record without any date restriction. Under the present lines none of this is reachable. If "T" were reached, the oil change record would throw during parsing and the list would not change.

I leave GetFilterDates alone. It is unrelated to this path and has its own parse of the whole string, which I am not touching. The field documentation for selectedFilter and selectedDate, and the search handler's summary, get a sentence each so they match the new flow.

A test should pin down several things. Picking "Today" shows a record whose lastServiceDateStr carries a time. "Last 7 days" includes both the boundary day six days back and today. "This month" starts on the 1st. Typing a query while a filter is active narrows within that filter, and clearing the query returns the filtered set rather than everything. "All" restores the full reversed list. Non-filter menu items still reach the base implementation.

@@ -70,9 +70,26 @@
         private TextView titleServListLog;
         /// <summary>
         /// selectedFilter takes "T", "Y", "W" or "M" in ShowInListViewFiltered; selectedDate is a
-        /// range "dd/MM/yyyy - dd/MM/yyyy" used by the "W" and "M" cases.
+        /// range "dd/MM/yyyy - dd/MM/yyyy" used by the "W" and "M" cases. Both are set from the
+        /// date filter in the options menu, and a null selectedFilter means no date filter.
         /// </summary>
         private string selectedFilter, selectedDate;
+
+        /// <summary>
+        /// Last text typed in the search box, kept so that the search and the date filter narrow
+        /// the same list together instead of each replacing the other's result.
+        /// </summary>
+        private string searchQuery = "";
+
+        /// <summary>
+        /// Group and item ids of the date filter entries added to the options menu.
+        /// </summary>
+        private const int FilterMenuGroup = 900;
+        private const int FilterMenuAll = 901;
+        private const int FilterMenuToday = 902;
+        private const int FilterMenuYesterday = 903;
+        private const int FilterMenuWeek = 904;
+        private const int FilterMenuMonth = 905;
         /// <summary>
         /// Value of EXTRA_ORIGIN: "INFOVIEW" and "ALERTS" select a return screen, and any other
         /// value, including null, falls back to the Dashboard.
@@ -325,10 +342,11 @@
                 {
                     foreach (var vs in vehicleServiceSchedules)
                     {
-                        // Here the whole lastServiceDateStr is parsed as dd-MMM-yyyy, with no
-                        // split on a space as in ShowInListView. The result is at midnight, so it
-                        // is compared against the date part of now.
-                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        // Only the text before the first space is parsed, the same day key that
+                        // ShowInListView groups by, so "dd-MMM-yyyy hh:mm" values are filtered by
+                        // their day. The result is at midnight, so it is compared against the
+                        // date part of now. The other cases below parse the same way.
+                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr.Split(' ', StringSplitOptions.None)[0], "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                         if (vssDate == DateTime.Now.Date)
                         {
@@ -341,7 +359,7 @@
                 {
                     foreach (var vs in vehicleServiceSchedules)
                     {
-                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr.Split(' ', StringSplitOptions.None)[0], "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                         today = DateTime.Now;
                         today = today.AddDays(-1);
@@ -356,7 +374,7 @@
                 {
                     foreach (var vs in vehicleServiceSchedules)
                     {
-                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr.Split(' ', StringSplitOptions.None)[0], "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                         // Both bounds are parsed at midnight and compared inclusively, so a record
                         // on the to-date itself is kept.
@@ -371,7 +389,7 @@
                 {
                     foreach (var vs in vehicleServiceSchedules)
                     {
-                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime vssDate = DateTime.ParseExact(vs.lastServiceDateStr.Split(' ', StringSplitOptions.None)[0], "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                         if (vssDate >= fromdate && vssDate <= todate)
                         {
@@ -587,32 +605,89 @@
 
             searchV.QueryTextChange += SearchView_QueryTextChange;
 
+            // Date filter entries in a submenu. They form one exclusive checkable group, so only
+            // the active filter is ticked; "All" is ticked when the menu is built.
+            ISubMenu filterMenu = menu.AddSubMenu("Filter");
+            filterMenu.Add(FilterMenuGroup, FilterMenuAll, 0, "All");
+            filterMenu.Add(FilterMenuGroup, FilterMenuToday, 1, "Today");
+            filterMenu.Add(FilterMenuGroup, FilterMenuYesterday, 2, "Yesterday");
+            filterMenu.Add(FilterMenuGroup, FilterMenuWeek, 3, "Last 7 days");
+            filterMenu.Add(FilterMenuGroup, FilterMenuMonth, 4, "This month");
+            filterMenu.SetGroupCheckable(FilterMenuGroup, true, true);
+            filterMenu.FindItem(FilterMenuAll).SetChecked(true);
+
             return true;
         }
         /// <summary>
         /// Filters the stored full list on every keystroke, trimmed and case-insensitive on
-        /// displayDesc, so clearing the text shows all records again. Before the load completes the
-        /// list is null and input is ignored.
+        /// displayDesc, and then by the active date filter, so clearing the text shows all records
+        /// that the date filter keeps. Before the load completes the list is null and input is
+        /// ignored, although the text is remembered.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
+            searchQuery = e.NewText;
+            ApplySearchAndFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored records: the search text first, then the date filter
+        /// when one is selected.
+        /// </summary>
+        private void ApplySearchAndFilter()
+        {
             if (vehicleServiceSchedules == null)
             {
                 return;
             }
-            List<VehicleServiceSchedule> vSchList = vehicleServiceSchedules.Where(x => x.displayDesc.ToLower().Contains(e.NewText.Trim().ToLower())).ToList();
-            if(vSchList != null)
+            string query = searchQuery == null ? "" : searchQuery.Trim().ToLower();
+            List<VehicleServiceSchedule> vSchList = vehicleServiceSchedules.Where(x => x.displayDesc.ToLower().Contains(query)).ToList();
+            if (string.IsNullOrEmpty(selectedFilter))
             {
                 ShowInListView(vSchList);
             }
-        }
-
-        /// <summary>
-        /// No items are handled here; every selection goes to the base implementation.
+            else
+            {
+                ShowInListViewFiltered(vSchList);
+            }
+        }
+
+        /// <summary>
+        /// Handles the date filter entries: sets selectedFilter and, for the week and month
+        /// entries, a selectedDate range ending today, then rebuilds the list. Every other item
+        /// goes to the base implementation.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            return base.OnOptionsItemSelected(item);
+            DateTime today = DateTime.Now.Date;
+            switch (item.ItemId)
+            {
+                case FilterMenuAll:
+                    selectedFilter = null;
+                    selectedDate = null;
+                    break;
+                case FilterMenuToday:
+                    selectedFilter = "T";
+                    selectedDate = null;
+                    break;
+                case FilterMenuYesterday:
+                    selectedFilter = "Y";
+                    selectedDate = null;
+                    break;
+                case FilterMenuWeek:
+                    selectedFilter = "W";
+                    selectedDate = today.AddDays(-6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " - " + today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    break;
+                case FilterMenuMonth:
+                    selectedFilter = "M";
+                    selectedDate = new DateTime(today.Year, today.Month, 1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " - " + today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+            item.SetChecked(true);
+            ApplySearchAndFilter();
+            return true;
         }
     }
 }
